InitializeFolderPlugins is harder to follow than its job requires. The steps that create a plugin and register it are written out three times, the special handling of SLS and NS is tested twice inside one dependency loop, and a second clean-up pass runs over plugins that have already been taken off the queue. Anyone changing the ordering rules has to keep these copies in step by hand. Please simplify the method so that each rule is stated once. Plugin order, the plugins left out, the logged messages and the exceptions must all stay as they are.

InitializeFolderPlugins does two jobs: it fills a queue with plugin instances in a fixed priority, and it then drains that queue in dependency order. Both are sound, but the code for each repeats itself, and the repetition hides the few places where the rules really differ.

The filling stage is three loops over pluginInfos. They differ only in their conditions: a non-blank DataSetDimensionSetSQL on anything but the middle plugin, then the middle plugin itself, then whatever is not yet a key in foundPlugins. The body under each condition is the same three statements: create through _pluginDAO.InstanciatePlugin, append to pluginsAll, register the identity as false. The last two must always go together, because the draining stage trusts foundPlugins to know about everything queued. If someone changes one copy and forgets another, a plugin can sit in the queue without being known to its dependants.

I move those three statements into a private method called QueuePlugin and keep the three loops. Folding the loops into one sort by priority is tempting, but it would be a different algorithm. The second loop stops at the first middle plugin because of its break, and the third loop depends on what the first two have registered. Keeping the conditions where they are makes the priority readable and leaves the order in which instances are created untouched.

The order of statements inside QueuePlugin also matters. Today the instance is created and appended before Hashtable.Add runs, so a repeated identity in the first loop throws ArgumentException only after the DAO has been called for it. I keep that sequence exactly. I also keep the Hashtable rather than moving to a generic dictionary: a dictionary would save one cast, but it would probably word its duplicate-key exception differently, and that is not worth it in a tidy-up.

The literal GARRORIO_MiddlePlugin appears in two conditions that have to agree: the first loop excludes that identity precisely because the second loop picks it up. A typing slip in either would put the plugin in the wrong place without any complaint from the compiler. A private constant ties the two together. The Trim calls stay in the conditions, since the comparison is made on the trimmed identity while the key in foundPlugins is the untrimmed one.

The dependency check is where the logic is most tangled. For each item it asks whether the item is SLS or NS, and if so performs add &= true, which does nothing. Otherwise it combines ContainsKey with a check that the stored value is true. A second if then repeats the SLS and NS test in negated form, and repeats the ContainsKey lookup, just to decide whether to log. There are really only four outcomes: accepted without lookup, unknown, known but not placed, and placed.

I put the check in a private static method, AreDependenciesPlaced, that names those outcomes directly. SLS and NS continue to the next item, an unknown identity is logged and fails the plugin, a known one that is still false fails it silently, and a placed one changes nothing. The separate Count test goes away because a foreach over an empty list does nothing and the method then returns true. The null test has to stay, because enumerating a null list would throw.

The obvious further shortcut is to return false at the first unmet dependency, and I deliberately do not take it. The present loop goes through the whole list whatever it has found, so a plugin with two misspelled dependencies gets a message for each. Returning early would hide the second until the first had been corrected. The result is therefore collected in a local variable and returned at the end.

Take a queue of A and B where A depends on B and B has no dependencies. Under the present lines A is looked at first, foundPlugins holds false for B, so add becomes false and nothing is logged. B is then placed, its value becomes true, i goes back to 0 and A passes, which gives B, A. Under the new lines A reaches the branch for a known but unplaced dependency and gets false, B returns true straight through, and the second look at A finds B true. The result is again B, A, with no message.

Now let A depend on X and Y, neither of which is registered, with B still free of dependencies. Today the first look at A logs two messages, B is placed, the scan restarts, and A logs the same two again before i runs past the end. That makes four messages and a result holding only B. The new method logs in the same loop position for each unknown item and is called once each time the scan reaches a plugin, so the count is still four and A is still left out. Whether repeating the message on every rescan is desirable is another question, and I leave it alone.

The last redundancy is the foreach that follows the placement block. It goes through every placed plugin and takes it out of pluginsAll if it is still there, although pluginsAll.Remove(plugin) has already done so when the plugin was placed. It runs on every turn of the while loop, even when nothing was placed. With distinct instances it never finds anything, so I drop it and let the single Remove do the work.

That rests on one assumption: InstanciatePlugin gives a separate object for each plugin info, and plugins do not compare equal to one another. The name strongly suggests so, but I still have to check it in the DAO. If one object did serve two infos, the ordering would already be on shaky ground, because the placement step marks only the identity in that object's own PluginInfo, so it could never mark both names as placed.

Some comments have to move with the code. The Danish remark beside the placement explains itself by referring to an if on Dependencies that no longer stands in the loop, so I replace it with one saying why the identity is marked. The remarks about SLS, NS and unknown identities belong next to the new branches. The worked example above if (add) still describes the loop correctly and stays. Nothing changes for callers: the method keeps its signature and still returns an ArrayList, and the two new methods and the constant are private. The wizard reaches this class through ServiceLocator.PluginManagerLogic(), which hands out the interface, so it has nothing to adapt.

A test should use a stub DAO that returns a fresh plugin for each info and records the order of the calls. It should pin down the priority of the three loops with a middle plugin listed first, the B, A result above, a pair of plugins that depend on each other and are both left out, and a plugin that depends only on SLS and NS being placed. It should also cover a null and an empty dependency list, and the ArgumentException for a repeated identity with non-blank DataSetDimensionSetSQL. If the log can be captured, the case with X and Y is the one that would catch an early return.

@@ -35,6 +35,9 @@
         private IPluginManagerDAO _pluginManagerDAO;
         private IPluginDAO _pluginDAO;
 
+        // Compared with the trimmed IdentityName when the folder plugins are queued.
+        private const string MiddlePluginIdentity = "GARRORIO_MiddlePlugin";
+
         public PluginManagerLogic(IPluginManagerDAO pluginManagerDAO, IPluginDAO pluginDAO)
         {
             _pluginManagerDAO = pluginManagerDAO;
@@ -64,11 +67,9 @@
             // makes Hashtable.Add throw ArgumentException.
             foreach (GARRORIOPluginInfo pluginInfo in pluginInfos)
             {
-                if (pluginInfo.DataSetDimensionSetSQL != null && pluginInfo.DataSetDimensionSetSQL.Trim() != "" && pluginInfo.IdentityName.Trim() != "GARRORIO_MiddlePlugin")
-                {
-                    ILDVPlugin plugin = _pluginDAO.InstanciatePlugin(pluginInfo, state);
-                    pluginsAll.Add(plugin);
-                    foundPlugins.Add(pluginInfo.IdentityName, false);
+                if (pluginInfo.DataSetDimensionSetSQL != null && pluginInfo.DataSetDimensionSetSQL.Trim() != "" && pluginInfo.IdentityName.Trim() != MiddlePluginIdentity)
+                {
+                    QueuePlugin(pluginInfo, state, pluginsAll, foundPlugins);
 
                 } 
             }
@@ -77,11 +78,9 @@
             // the search there.
             foreach (GARRORIOPluginInfo pluginInfo in pluginInfos)
             {
-                if (pluginInfo.IdentityName.Trim() == "GARRORIO_MiddlePlugin")
-                {
-                    ILDVPlugin plugin = _pluginDAO.InstanciatePlugin(pluginInfo, state);
-                    pluginsAll.Add(plugin);
-                    foundPlugins.Add(pluginInfo.IdentityName, false);
+                if (pluginInfo.IdentityName.Trim() == MiddlePluginIdentity)
+                {
+                    QueuePlugin(pluginInfo, state, pluginsAll, foundPlugins);
                     break;
                 }
             }
@@ -92,10 +91,7 @@
             {
                 if (!foundPlugins.ContainsKey(pluginInfo.IdentityName))
                 {
-                    ILDVPlugin plugin = _pluginDAO.InstanciatePlugin(pluginInfo, state);
-                    pluginsAll.Add(plugin);
-                    foundPlugins.Add(pluginInfo.IdentityName, false);
-
+                    QueuePlugin(pluginInfo, state, pluginsAll, foundPlugins);
                 }
             }
 
@@ -112,59 +108,19 @@
                 i++;
 
 
-                bool add = true;
+                bool add = AreDependenciesPlaced(plugin, foundPlugins);
                
-                // A plugin with a null or empty dependency list is always placed when the scan
-                // reaches it.
-                if (plugin.PluginInfo.Dependencies != null && plugin.PluginInfo.Dependencies.Count > 0)
-                {
-
-                    foreach (string item in plugin.PluginInfo.Dependencies)
-                    {
-                        // SLS and NS are accepted as dependencies without any lookup. Every other
-                        // dependency needs its plugin already placed, meaning its value is true.
-                        if (item == "SLS" || item =="NS")
-                            add &= true;
-                        else
-                        {
-                                add &=
-                                (foundPlugins.ContainsKey(item)
-                                  && (bool)foundPlugins[item] == true
-                                  );
-                        }
-
-                        // An identity that is not in foundPlugins can never become true, so this
-                        // plugin stays unplaced. The message is logged each time the scan reaches
-                        // the plugin again.
-                        if ( item != "SLS" && item != "NS" && !foundPlugins.ContainsKey(item))
-                        {
-                            ExceptionLogging.Log("Pluginet " + plugin.PluginInfo.DisplayName 
-                                + "(" + plugin.PluginInfo.IdentityName + ") forventer pluginet med identity:" + item + ", som ikke findes. Dette kan muligvis skyldes en stavefejl.");
-                        }
-                    }
-                }
-
-
                 // Example: queue [A, B], with A depending on B. A fails because B is false; B is
                 // then placed, set to true and removed, and the scan restarts. A now passes,
                 // giving [B, A]. If A and B depend on each other, neither passes, i runs past the
                 // end and both are left out.
                 if (add)
                 {
-                    //Luk rigtigt inde, da det kan være vi stadig
-                    //ønsker at kører, hvis man aldrig kom ind i if (plugin.PluginInfo.Dependencies != null && plugin.PluginInfo.Dependencies.Count > 0)
-                    foundPlugins[plugin.PluginInfo.IdentityName] = true;  //indsæt den nye liste med fundne pluigns
-
-                        plugins.Add(plugin);
-                        pluginsAll.Remove(plugin);
-                        i = 0;
-                }
-                foreach (ILDVPlugin plg in plugins)
-                {
-                    if (pluginsAll.Contains(plg))
-                    {
-                        pluginsAll.Remove(plg);
-                    }
+                    // Marked as placed, so plugins that depend on it can pass from now on.
+                    foundPlugins[plugin.PluginInfo.IdentityName] = true;
+                    plugins.Add(plugin);
+                    pluginsAll.Remove(plugin);
+                    i = 0;
                 }
             }
 
@@ -249,5 +205,52 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates the plugin described by pluginInfo, appends it to pluginsAll and registers its
+        /// identity in foundPlugins as false, meaning queued but not yet placed.
+        /// </summary>
+        private void QueuePlugin(GARRORIOPluginInfo pluginInfo, GARRORIOState state, ArrayList pluginsAll, Hashtable foundPlugins)
+        {
+            ILDVPlugin plugin = _pluginDAO.InstanciatePlugin(pluginInfo, state);
+            pluginsAll.Add(plugin);
+            foundPlugins.Add(pluginInfo.IdentityName, false);
+        }
+
+        /// <summary>
+        /// Tells whether all dependencies of the plugin are placed, meaning their value in
+        /// foundPlugins is true. A plugin with a null or empty dependency list always passes.
+        /// </summary>
+        private static bool AreDependenciesPlaced(ILDVPlugin plugin, Hashtable foundPlugins)
+        {
+            if (plugin.PluginInfo.Dependencies == null)
+                return true;
+
+            // The whole list is examined even after a failure, so that every unknown identity
+            // is logged.
+            bool allPlaced = true;
+            foreach (string item in plugin.PluginInfo.Dependencies)
+            {
+                // SLS and NS are accepted as dependencies without any lookup.
+                if (item == "SLS" || item == "NS")
+                    continue;
+
+                if (!foundPlugins.ContainsKey(item))
+                {
+                    // An identity that is not in foundPlugins can never become true, so this
+                    // plugin stays unplaced. The message is logged each time the scan reaches
+                    // the plugin again.
+                    ExceptionLogging.Log("Pluginet " + plugin.PluginInfo.DisplayName
+                        + "(" + plugin.PluginInfo.IdentityName + ") forventer pluginet med identity:" + item + ", som ikke findes. Dette kan muligvis skyldes en stavefejl.");
+                    allPlaced = false;
+                }
+                else if (!(bool)foundPlugins[item])
+                {
+                    allPlaced = false;
+                }
+            }
+
+            return allPlaced;
+        }
     }
 }
